A push token that the server does not accept on its first try is lost for the rest of the run. Nothing sends it again unless the same token happens to be delivered once more, so the device can stay without notifications after one bad moment on the network.

Try a new token a few times with a pause in between. If it is still not accepted, try it again at login, when the app is re-initialised, and after the device is registered successfully. A connection failure should count as a failed try, not an error. Login must not wait for any of this, and an older token must never replace a newer one.

The registration code in DangKyFireBase makes exactly one attempt per delivered token. It saves the token through SaveFirebaseToken, builds a ThietBiFireBaseModel, waits on the response, and sets Currenttoken only when StatusCode is 0. Any other outcome falls out of the method, and nothing records that a token is still owed to the server.

That is the gap. Currenttoken says which token the server has taken, and the local cache holds the latest token whatever the server answered, but neither tells anyone that a registration is outstanding. The only route to a second attempt is the same token being delivered again, and that is up to the platform. Until then the server has an old token or none for this device, and notifications probably go nowhere.

Take the token "abc" in a fresh process, where Currenttoken is "". If the server answers with StatusCode 1, the present lines save "abc", send one request, leave Currenttoken at "" and finish. A login a minute later completes its own work and never sends the token. With the new behaviour "abc" is remembered as pending, sent up to three times with ten seconds between attempts, and is still pending after the third refusal. The login then makes one more attempt; if that returns 0, Currenttoken becomes "abc" and nothing is pending.

Exceptions need the same treatment as refusals. Reading .Result on a faulted request throws, and today that leaves the Task.Run body and reaches whoever awaits DangKyFireBase. Having no connection is the most ordinary reason for a registration to fail, so a retry that only understood status codes would miss the main case. I catch around building and sending the request and treat the result as a failed attempt, with the token left pending. A failure in SaveFirebaseToken stays outside that catch, because it is a local storage problem and not something another request can cure.

I keep the pending token in a static field next to Currenttoken instead of resending whatever the cache holds at login. Currenttoken starts at "" in every process, so comparing the cached token with it would make the first login of each run send a token the server may have accepted long ago. An explicit pending value means a request goes out only when this run has seen a delivery fail. The price is that a pending token does not outlive the process; the next delivery of a token starts the cycle again.

The lock has to change too. The current code locks on Currenttoken itself, and that reference is replaced whenever a token is accepted. A thread already queued on the old string and one arriving afterwards would then hold different locks and could send at the same time. With attempts now starting from several places this becomes much easier to hit, so I use a dedicated object that never changes, and both Currenttoken and the pending value are only touched while it is held.

I do not hold that lock across the pauses. If the whole sequence ran under it, a token delivered during the first pause would wait behind roughly twenty seconds of delays for one that is already obsolete. So each attempt takes the lock, sends whatever is pending at that moment, and releases it. Within a single attempt the request is still waited on under the lock, as it is now, so two requests never overlap.

Reading the pending value afresh on each attempt is also what keeps tokens in order. Suppose "abc" is refused and "def" is delivered during the pause. "def" replaces "abc" as pending and is sent without waiting for the pause to end. When the older sequence wakes, it either finds nothing pending and stops, or helps with "def". It cannot send "abc", since that value is no longer stored anywhere the loop looks.

There is a mirror case: "abc" is accepted, "def" is refused, and then "abc" is delivered again. The present comparison sends nothing, because "abc" equals Currenttoken, and I keep that. But "def" must stop being pending at that point, otherwise a later login would push an outdated token over the one the server rightly has. So a delivery that matches Currenttoken clears the pending value. A null or empty token still changes nothing at all.

For the later occasions I pick moments this class already handles. InitAfterLogin is one, after the settings, token and dev config are saved. ReInitApp is another, since it completes the initialisation task without going through that path. The third is the success branch of CapNhatThietBiDangNhapAsync, where a StatusCode of 0 has just shown that the server is reachable. Each of these makes a single attempt and not a full sequence, so a server that keeps refusing is not hit with several overlapping rounds.

None of these callers should wait. The extra attempt runs on a pool thread, and even the check for a pending token happens there, because taking the lock on the calling thread could block login behind a request in flight. Failures are swallowed inside the attempt, so the discarded task has nothing left to report. FinishInitAppTask is therefore completed with the same value as before, and the boolean returned for device registration is untouched.

A user switch needs no special handling. The request carries only the device id combined with the app name, and the token; there is no user in it. A token left pending while one person was signed in is just as valid when another signs in. Static state fits the way the service is used as well: the module registers it as a singleton, and the existing token field is already static.

Three attempts and ten seconds are judgement calls. They cover a brief drop or a restarting server without keeping a phone busy for minutes, and the later occasions cover longer outages. I give both values names beside the token fields so they can be tuned in one place. The public members keep their signatures, and the comment that describes Currenttoken as the lock object has to go, as it would no longer be true.

Tests should pin down the number of requests for a token that is always refused on delivery, which is three, and that one accepted on the second attempt produces exactly two. Others should cover a request that throws, a newer token delivered during a pause, and a redelivery of the accepted token clearing an older pending one. Finally, initialisation with a pending token should complete its task while the registration request is still hanging. The adapter is called statically, so that probably needs a fake server behind it or a thin seam.

@@ -4,7 +4,9 @@
  * and wipes local caches when the user has changed. It then re-saves settings, token and dev
  * config and completes Settings.FinishInitAppTask. DoLogout completes
  * FinishClearResourceForLogoutTask on the UI thread. A "RegisterFirebaseTocken" MessagingCenter
- * message delivers a new token, which is sent to the server in the background. All subscriptions
+ * message delivers a new token, which is sent to the server in the background. A token the server
+ * does not take is tried a few times, and then once more at each login, re-initialisation and
+ * successful device registration until it is taken or replaced. All subscriptions
  * are made in the constructor, so the service has to exist before those events are raised.
  */
 using AppSoatVe.Common.Events;
@@ -31,10 +33,27 @@
         IDataService _dataService;
         ICommonDataService _commonDataService;
         /// <summary>
-        /// Static, so it is shared by all instances. Incoming tokens are compared with it to skip
-        /// repeats, and it also serves as the lock object.
+        /// The last token the server took. Static, so it is shared by all instances. Incoming
+        /// tokens are compared with it to skip repeats.
         /// </summary>
         static string Currenttoken = "";
+        /// <summary>
+        /// The newest token the server has not taken yet, or null when nothing is waiting.
+        /// </summary>
+        static string PendingToken = null;
+        /// <summary>
+        /// Guards Currenttoken and PendingToken, and is held while a token is being sent.
+        /// </summary>
+        static readonly object TokenLock = new object();
+        /// <summary>
+        /// How many times a newly delivered token is sent before it is left waiting.
+        /// </summary>
+        const int SoLanGuiToken = 3;
+        /// <summary>
+        /// The pause between two of those attempts.
+        /// </summary>
+        static readonly TimeSpan ThoiGianChoGuiLai = TimeSpan.FromSeconds(10);
+
         public InitAppService(
             IEventAggregator eventAggregator,
             IPageDialogService pageDialogService,
@@ -85,6 +104,8 @@
                 _dataService.SaveSettings();
                 _dataService.SaveFirebaseToken(oldToken);
                 _dataService.SaveDevConfig();
+                // Runs in the background, so login does not wait for the server.
+                GuiLaiTokenCho();
                 // Completes the task that callers await for initialisation. The catch instead
                 // publishes a login error and completes the task with false.
                 Settings.FinishInitAppTask.SetResult(true);
@@ -116,6 +137,8 @@
             if (response.StatusCode == 0)
             {
                 Settings.Current.UserProfile.ThietBiID = ClientID;
+                // The server has just answered, so a waiting push token has a good chance now.
+                GuiLaiTokenCho();
                 return true;
             }
             return false;
@@ -128,36 +151,79 @@
 
         private Task DangKyFireBase(string token)
         {
-            // Runs on a pool thread and waits on .Result while holding the lock, so the request
-            // finishes before the lock is released.
-            return Task.Run(() =>
-            {
-                lock (Currenttoken)
-                {
-                    if (!string.IsNullOrEmpty(token))
+            // Runs on a pool thread. The lock is free during the pauses, so a newer token does not
+            // wait for the remaining attempts of an older one.
+            return Task.Run(async () =>
+            {
+                if (!NhanToken(token)) return;
+                for (var lanGui = 1; !GuiTokenCho() && lanGui < SoLanGuiToken; lanGui++)
+                {
+                    await Task.Delay(ThoiGianChoGuiLai);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Makes a delivered token the waiting one. Returns false when there is nothing to send.
+        /// </summary>
+        private bool NhanToken(string token)
+        {
+            if (string.IsNullOrEmpty(token)) return false;
+            lock (TokenLock)
+            {
+                if (token == Currenttoken)
+                {
+                    // The server already has the newest token, so one still waiting is outdated.
+                    PendingToken = null;
+                    return false;
+                }
+                // The token is cached locally before any request, whatever the server answers.
+                _dataService.SaveFirebaseToken(token);
+                PendingToken = token;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting token once. Returns true when no token is left waiting.
+        /// </summary>
+        private bool GuiTokenCho()
+        {
+            // Waits on .Result while holding the lock, so the request finishes before the lock is
+            // released.
+            lock (TokenLock)
+            {
+                if (PendingToken == null) return true;
+                try
+                {
+                    var request = new ThietBiFireBaseModel
                     {
-                        // A null or empty token, or one equal to Currenttoken, sends nothing.
-                        // Otherwise the token is cached locally before the request, whatever the
-                        // server answers.
-                        if (token != Currenttoken)
-                        {
-                            _dataService.SaveFirebaseToken(token);
-                            var request = new ThietBiFireBaseModel
-                            {
-                                ThietBiID = CrossDeviceInfo.Current.Id + "@" + Settings.Current.AppName,
-                                FireBaseToken = token,
-                            };
-                            var response = DatabaseApiAdapter.DangKyThietBiFireBase(request).Result;
-                            // Currenttoken is updated only when the server took the token.
-                            if (response?.StatusCode == 0)
-                            {
-                                Currenttoken = token;
-                            }
-
-                        }
+                        ThietBiID = CrossDeviceInfo.Current.Id + "@" + Settings.Current.AppName,
+                        FireBaseToken = PendingToken,
+                    };
+                    var response = DatabaseApiAdapter.DangKyThietBiFireBase(request).Result;
+                    // Currenttoken is updated only when the server took the token.
+                    if (response?.StatusCode == 0)
+                    {
+                        Currenttoken = PendingToken;
+                        PendingToken = null;
+                        return true;
                     }
                 }
-            });
+                catch (Exception)
+                {
+                    // A failed request counts as a refusal: the token stays waiting.
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts one more attempt for a waiting token without making the caller wait.
+        /// </summary>
+        private void GuiLaiTokenCho()
+        {
+            Task.Run(() => GuiTokenCho());
         }
 
         private void CleanResourceForLogout(bool kill_app)
@@ -176,6 +242,7 @@
 
         public void ReInitApp()
         {
+            GuiLaiTokenCho();
             // Completes FinishInitAppTask with true without reading or saving any cache.
             Settings.FinishInitAppTask.SetResult(true);
         }
